SetChannel takes a value for a paint channel but ignores it: the channel is switched on and the color, texture or number passed in is lost, with no sign of it. The static SetValue and SetActive helpers do store what they get, yet nobody subscribed to PropertyChanged is told. Passing a color, texture, number or another channel's settings to SetChannel should store it and switch the channel on, with listeners told only once everything is in place. Null should still just switch the channel on; unusable types should be refused, leaving the list untouched. Values set through these helpers should behave exactly like values set on the properties.

SetChannel has three parameters and uses two. It looks the property up by name, sets its active field to true and returns; the value argument appears in the signature and nowhere else in the body. Anyone calling it with a color or a number gets a channel that is switched on with whatever settings it had before, and nothing tells them that the value went nowhere.

The second weakness sits right beside it. SetChannel, the three SetValue overloads and SetActive all assign the lowercase fields directly. The comment in SetChannel says so openly: no PropertyChanged event is raised. The constructor hooks InvokePropertyChangedEvent to the PropertiesObject, and property setters report through that object, so a direct field write skips the whole chain. The paint layer subscribes a PaintProperty_PropertyChanged handler to its properties, so a change made through these helpers probably leaves the layer showing stale results until something else wakes it up.

Take a list holding a Metallic entry that is inactive with a value of 0.5f, and call SetChannel with "Metallic" and 0.25f. Today the entry ends up active with the value still at 0.5f, and no event fires. With the new code the entry ends up active with 0.25f, and a subscriber hears about both settings, each time reading the final state of both.

The natural rule for where a value goes already exists in the SetValue overloads: a Color goes to the color, a Texture to the fill texture, a float to the scalar. I follow the same mapping by runtime type, since SetChannel receives an object. I add Color32 because it converts implicitly to Color, and double and int because a boxed literal such as 1 arrives as an int and would otherwise fall through. I do not try to judge whether a color makes sense for a scalar channel; SetValue does not judge that either, and the two should agree.

I also accept another TexturePaintProperty as the value. An object parameter named value on a per-channel settings helper invites handing over a whole set of settings. In that case the color, texture and scalar are copied. The source's channel name must not be copied, because that would rename the target inside its list, and its active flag is not copied either, because SetChannel always means on. Reading from the source never changes it, and passing the same instance as both target and source is harmless.

Null needs a deliberate answer. Today a null value switches the channel on and does nothing more, which is a sensible reading of no value, so I keep it. It also means that a null Texture reference passed to SetChannel does not clear the fill texture, because a null object carries no type. SetValue with a Texture argument remains the way to clear it.

Everything else, a string or a bool for example, is dropped silently at present. Leaving that as it is would preserve the very problem I am fixing, so I throw an ArgumentException naming the channel and the type. This is a visible difference for any caller that passes something arbitrary and relies only on the activation; such a caller can pass null. Whether one exists elsewhere in the program still has to be checked.

The order of work matters for that refusal. SetChannel calls Find with true as its last argument, which probably appends a default copy when the name is missing. If I discovered the bad type only after the lookup, a failed call could leave a new entry behind. So GetAssignment first turns the value into an action or throws, and only then does the lookup run. With "0.25" as a string, the present code activates the channel; the new code throws before it touches the list at all.

Switching to property setters raises a new question. With a color, texture or number SetChannel changes up to two settings, and with a whole property as the value up to four. If each setter notified at once, a listener would see a new color on a channel that is still inactive, then be called again when it becomes active. Assigning the active flag last helps only partly, since copied settings would still arrive one at a time. I want listeners to run only after all of it is in place.

So ChangeTogether holds notifications while an action runs. A list of pending names serves as the marker: while it exists, InvokePropertyChangedEvent adds the name to it and returns, and otherwise it raises the event immediately as before. When the action finishes, the list is detached and the field is set back to null before the first event goes out. That order is important, because a handler may set another property or call SetChannel again, and that must work normally instead of being captured in a list that is already being walked. The events still carry individual property names, so existing handlers that switch on the name need no change.

The release happens in a finally block. If a setter throws halfway, whatever changed before it is still announced, and the object does not stay silent forever. The alternative, rolling the settings back, would need a snapshot and would surprise handlers more than it helps them. The pending list is marked NonSerialized, since it is transient state on an object that is probably saved with the scene, and it must not leak into stored data.

The SetValue overloads and SetActive change one setting each, so they need no holding; they simply assign Color, FillTexture, Value and IsActive instead of the fields. Two consequences follow. Subscribers now receive events they did not get before, which is the point. And a scalar passes through the Value setter, so whatever range check applies to that property now applies here too. Whether that check clamps, throws or only guides the editor depends on PropertiesObject and has to be checked there, but consistency with the property is what I want either way. The same holds for whether assigning an equal value stays quiet.

I considered raising PropertyChanged by hand from the helpers after writing the fields. It would avoid the holding code, but it would need property names spelled out as strings and would bypass whatever else the setters do, so helpers and properties could drift apart again. I also considered typed SetChannel overloads beside the object one, but the object version would still lose its value for anyone who reaches it. The comment about direct writes becomes false and goes, and the header description needs to say that the helpers now notify.

Tests should pin the mapping for each accepted type, including an int and a Color32, and check that copying another property leaves the target's channel name alone. One should subscribe a handler to an inactive entry, call SetChannel with 0.25f, and assert that IsActive is true and Value is 0.25f on every call the handler receives. Another should pass a string for a missing channel and assert both the ArgumentException and an unchanged list count. Null should activate without altering color, texture or scalar, and SetValue and SetActive should each raise an event for a real change. A last case should have the handler set a further property during release, confirming that its event arrives too.

@@ -2,9 +2,10 @@
  * Per-channel texture-paint settings (active flag, color, fill texture and scalar value), plus a
  * fixed table of defaults for the standard material channels. The static Find helper looks a
  * channel up in a given list. When the channel is missing, it falls back to the default entry and
- * can append a copy of it, and the SetValue/SetActive helpers build on that. Property setters go
- * through a PropertiesObject whose change notifications the constructor forwards to
- * PropertyChanged. The collection type keeps channel names unique.
+ * can append a copy of it, and the SetChannel/SetValue/SetActive helpers build on that. Property
+ * setters go through a PropertiesObject whose change notifications the constructor forwards to
+ * PropertyChanged. The static helpers use the same setters, and SetChannel holds the notifications
+ * back until all of its changes are made. The collection type keeps channel names unique.
  */
 using System;
 using System.Collections.Generic;
@@ -112,32 +113,89 @@
 			}
 			return find;
 		}
+		/// <summary>
+		/// Turns the channel on and stores the value in the setting that fits its type: a Color or
+		/// Color32 goes to Color, a Texture to FillTexture, and a float, double or int to Value.
+		/// Another TexturePaintProperty hands over its color, texture and value, but not its channel
+		/// name or active flag. With null the channel is only turned on. Any other type is refused
+		/// with an ArgumentException, and the list is left as it was.
+		/// </summary>
 		public static void SetChannel( IList<TexturePaintProperty> properties, string name, System.Object value )
 		{
-			// Like the SetValue helpers below, this writes the field directly rather than through
-			// the property setter, so no PropertyChanged event is raised.
-			TexturePaintProperty property = TexturePaintProperty.Find( properties, name, true);
-			property.active = true;
-		}
+			// The value is resolved before the lookup, so a refused one neither appends a channel
+			// nor turns one on.
+			Action<TexturePaintProperty> assign = GetAssignment( name, value );
+			TexturePaintProperty property = TexturePaintProperty.Find( properties, name, true );
+			property.ChangeTogether( () =>
+			{
+				assign( property );
+				property.IsActive = true;
+			} );
+		}
+
+		/// <summary>
+		/// Picks the setting that a SetChannel value belongs to, following the same mapping as the
+		/// SetValue overloads.
+		/// </summary>
+		private static Action<TexturePaintProperty> GetAssignment( string name, System.Object value )
+		{
+			switch( value )
+			{
+				case null:
+					return property => { };
+				case TexturePaintProperty source:
+					return property => property.CopySettings( source );
+				case Color color:
+					return property => property.Color = color;
+				case Color32 color32:
+					return property => property.Color = color32;
+				case Texture texture:
+					return property => property.FillTexture = texture;
+				case float number:
+					return property => property.Value = number;
+				case double number:
+					return property => property.Value = (float)number;
+				case int number:
+					return property => property.Value = number;
+				default:
+					throw new ArgumentException($"Channel '{name}' cannot take a value of type '{value.GetType()}'.", nameof(value));
+			}
+		}
+
+		/// <summary>
+		/// Takes over the paint settings of another property. The channel name and the active flag
+		/// stay as they are.
+		/// </summary>
+		private void CopySettings( TexturePaintProperty source )
+		{
+			Color = source.color;
+			FillTexture = source.filltexture;
+			Value = source.value;
+		}
+
+		/// <summary>
+		/// The SetValue overloads and SetActive assign through the property setters, so
+		/// PropertyChanged subscribers are notified. A missing channel is added from the defaults.
+		/// </summary>
 		public static void SetValue( IList<TexturePaintProperty> properties, string name, Color color )
 		{
 			TexturePaintProperty property = TexturePaintProperty.Find( properties, name, true );
-			property.color = color;
+			property.Color = color;
 		}
 		public static void SetValue( IList<TexturePaintProperty> properties, string name, Texture texture )
 		{
 			TexturePaintProperty property = TexturePaintProperty.Find( properties, name, true );
-			property.filltexture = texture;
+			property.FillTexture = texture;
 		}
 		public static void SetValue( IList<TexturePaintProperty> properties, string name, float value )
 		{
 			TexturePaintProperty property = TexturePaintProperty.Find( properties, name, true );
-			property.value = value;
+			property.Value = value;
 		}
 		public static void SetActive( IList<TexturePaintProperty> properties, string name, bool active )
 		{
 			TexturePaintProperty property = TexturePaintProperty.Find( properties, name, true );
-			property.active = active;
+			property.IsActive = active;
 		}
 
 		/// <summary>
@@ -174,6 +232,14 @@
 			BrushValue.ToDictionary(item=>item.channel);
 
 		private readonly PropertiesObject obj;
+
+		/// <summary>
+		/// Names of the properties changed inside ChangeTogether, in the order of the changes. It is
+		/// null whenever notifications are not being held back.
+		/// </summary>
+		[NonSerialized]
+		private List<string> pendingChanges;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -188,7 +254,36 @@
 		}
 		
 		protected void InvokePropertyChangedEvent(string propertyName)
-				=> OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		{
+			if( pendingChanges != null )
+			{
+				pendingChanges.Add(propertyName);
+				return;
+			}
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Runs a change that touches several properties and raises their PropertyChanged events
+		/// afterwards, so that subscribers never see a half-applied state.
+		/// </summary>
+		private void ChangeTogether( Action change )
+		{
+			pendingChanges = new List<string>();
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// The list is detached before the first event goes out, so a subscriber can change
+				// this object again. After a failed change, what was already set is still announced.
+				List<string> changes = pendingChanges;
+				pendingChanges = null;
+				foreach( string propertyName in changes )
+					InvokePropertyChangedEvent(propertyName);
+			}
+		}
 
 		
 		#region ICloneable impl.
